Calling Validate on an order more than once stacks every failure again. A corrected order keeps its old errors and never becomes valid, and a repeated run on a parent order also doubles the errors of every sub-order. Validate should report the order's current state exactly once, however often it runs. The errors that Parse finds on the raw line, such as insufficient data or base-validation failures, must still be kept across runs. Errors that callers add to the list themselves between runs are not expected to survive a later Validate.

Validate builds its findings by appending to Errors. It runs OrderValidator, then the data type object's own validation when DataTypeObject is set, then SubOrdersValidator, and every failure goes through Errors.Add. Nothing in the method, or anywhere else in the class, ever removes an entry. The comment in front of the first call even says so: Errors is never cleared, so each call appends all failures again. The last step, SubOrders.ForEach(s => s.Validate()), means a second run on a parent repeats this in every sub-order at every depth.

That is worse than cosmetic duplication. IsValid is Errors.Count == 0 combined with every sub-order being valid, so any failure that once landed in the list stays there for good. Take a caller that parses a line, validates it, sees a failure, corrects the offending property (Status, say, or one of the suspension dates) and validates again to confirm. Today that order stays invalid forever, because the first run's failure is still in Errors and the second run can only add more. The count also stops meaning anything: one real problem shows as two, three or more entries depending on how often the order was checked.

The obvious fix is to clear Errors at the top of Validate. The trouble is that Errors is shared with Parse. On a line shorter than four columns, Parse adds a Fatal InssuficientData detail. Otherwise it maps the columns, looks up CodeRules and appends whatever OrderBaseValidator reports. Those errors describe the raw input line and cannot be reproduced by Validate. For a short line no property was mapped, and Line may already have been rebuilt by CreateLine by the time someone validates again. A bare Clear would silently throw away the Fatal insufficient-data error and make a three-column line look valid whenever OrderValidator happens to find nothing. That would be a regression, not a fix.

So I keep Parse's findings separately, as the fixed starting point of every validation run. A private readonly list, parseErrors, is created in the constructor next to Errors and SubOrders. Parse records each of its errors through a small private helper that adds the detail both to parseErrors and to Errors. Validate then starts with Errors.Clear() followed by Errors.AddRange(parseErrors), and after that runs the three validators exactly as before. Everything between Parse and the first Validate looks the same as today, because Errors still holds the parse errors immediately after Parse returns. Only the second and later runs behave differently.

I considered re-running OrderBaseValidator inside Validate instead of keeping a snapshot, so that a corrected Code would also drop its base error. That changes what Validate checks. It also needs to know whether the line was short, and Line is not a reliable witness for that once CreateLine has replaced it with the rebuilt columns. It could also double-report if OrderValidator already covers the base rules, which I would have to check first. The snapshot keeps the exact set of checks that exist today and fixes only the accumulation.

I also prefer Clear plus AddRange on the existing list to assigning a new list to Errors, even though the setter is private and an assignment would compile. A caller that took a reference to order.Errors before validating keeps seeing the live list. The property contract stays the same: same type, same instance, private setter untouched.

Parse needs the order instance to reach the helper, and it has one, since order is built with an object initializer before either branch runs. The object initializer runs after the constructor, so parseErrors already exists when Parse records into it. Both places in Parse that touch order.Errors today go through the helper: the InssuficientData branch, and the ForEach over OrderBaseValidator failures. Both sit inside the same if/else a few lines apart.

ParseData is unaffected. It replaces DataTypeObject but never touches Errors. CreateLine rebuilds Line and never touches Errors either. The recursion into SubOrders in Validate needs no change of its own, because each sub-order's Validate now resets its own list from its own parseErrors. A repeated run on the root is therefore idempotent all the way down. SubOrdersValidator failures belong to the parent, and they are recomputed on each run like the others.

Here is a concrete case. Take a line of ten columns where Parse's base validation finds nothing, and suppose OrderValidator reports one failure on Status. Today the first Validate gives Errors.Count of 1 and the second gives 2. If the caller fixes Status before the second run, the count stays at 1, a stale entry, and IsValid is false. With the new lines the two runs give 1 and 1, and after the fix the second run gives 0 and IsValid is true, provided no sub-order has errors.

Now take a three-column line at line number 5. Parse leaves CodeRules null and records one Fatal InssuficientData detail at column 0. Today, validating twice keeps that detail once and stacks whatever OrderValidator and SubOrdersValidator report on top of it, twice. With the change, each run begins from exactly that one Fatal detail and adds the current validator findings once. The insufficient-data error is never lost, however many runs there are. This assumes OrderValidator copes with an order whose mapped properties are all null, as it has to today for the first run as well.

There is one behavioural difference a caller could notice. Entries that code outside the class adds to Errors by hand after Parse are now dropped by the next Validate, because the list resets to the parse errors. Errors is a public mutable list, so that is possible in principle. I accept it deliberately: Errors is meant to mirror the last validation of this order, and the task says so explicitly. Nothing I know of in the program writes to Errors from outside.

The comments need to match. The one in Validate that says Errors is never cleared becomes false, so I replace it with one that explains the reset. I extend the constructor summary, which lists what starts as an empty list, to mention the parse-error list. I give the Errors property and the new field short summaries explaining which errors live where and that sub-order errors stay in the sub-orders.

Tests should pin down several things. Validating the same parsed order twice leaves Errors.Count unchanged. Correcting a field between runs clears the matching error and lets IsValid become true. A short line keeps exactly one InssuficientData detail, with Fatal severity, after any number of Validate calls. Validating a parent twice leaves each sub-order's count unchanged as well. A test should also check that Errors right after Parse and before any Validate still holds the same entries as before, so callers reading parse results directly see no difference.

@@ -37,15 +37,22 @@
         }
 
         /// <summary>
-        /// Starts Errors and SubOrders as empty lists, so IsValid and the recursive calls never
-        /// meet null.
+        /// Starts Errors, the errors found while reading the line and SubOrders as empty lists, so
+        /// IsValid, Validate and the recursive calls never meet null.
         /// </summary>
         public Order ()
         {
             Errors = new List<ValidationDetail>();
+            parseErrors = new List<ValidationDetail>();
             SubOrders = new List<Order>();
         }
 
+        /// <summary>
+        /// Errors found by Parse on the raw line. Validate starts each run from these, so they
+        /// survive a re-validation while the errors of a previous run do not.
+        /// </summary>
+        private readonly List<ValidationDetail> parseErrors;
+
         public static Dictionary<Expression<Func<Order, object>>, int> ColumnToPropertyMap { get; private set; }
 
         public string Code { get; set; }
@@ -72,6 +79,10 @@
 
         public string SuspendedTo { get; set; }
 
+        /// <summary>
+        /// The errors of this order alone: those found by Parse plus those of the latest Validate
+        /// run. Sub-order errors stay in the sub-orders and are combined by IsValid.
+        /// </summary>
         public List<ValidationDetail> Errors { get; private set; }
 
         public ICodeRules CodeRules { get; set; }
@@ -124,7 +135,11 @@
 
         public void Validate()
         {
-            // Errors is never cleared, so each call appends all failures again.
+            // Each run starts again from the errors Parse found on the line, so calling Validate
+            // twice, or after correcting the order, reports the current state once instead of
+            // stacking the failures of every earlier run.
+            Errors.Clear();
+            Errors.AddRange(parseErrors);
             new OrderValidator().Validate(this).Errors.ToList().ForEach(v => Errors.Add(GetValidationError(v, LineNumber)));
             if (DataTypeObject != null)
             {
@@ -144,14 +159,15 @@
             var order = new Order { LineNumber = lineNumber, SubOrders = new List<Order>(), Line = line };
             if (line.Length < 4)
             {
-                // On a short line no property is mapped and CodeRules stays null.
-                order.Errors.Add(new ValidationDetail(ValidationErrors.InssuficientData, CALRAZO.Protocols.Validation.SeverityType.Fatal, lineNumber, 0));
+                // On a short line no property is mapped and CodeRules stays null. The error is kept
+                // as a parse error, so later Validate runs never drop it.
+                order.AddParseError(new ValidationDetail(ValidationErrors.InssuficientData, CALRAZO.Protocols.Validation.SeverityType.Fatal, lineNumber, 0));
             }
             else
             {
                 EntityHelpers.SetProperties(order, ColumnToPropertyMap, line);
                 order.CodeRules = OrderCodeRules.GetRulesForCode(order.Code);
-                new OrderBaseValidator().Validate(order).Errors.ToList().ForEach(v => order.Errors.Add(GetValidationError(v, lineNumber)));
+                new OrderBaseValidator().Validate(order).Errors.ToList().ForEach(v => order.AddParseError(GetValidationError(v, lineNumber)));
             }
             return order;
         }
@@ -170,6 +186,16 @@
             {
                 order.CreateLine();
             }
+        }
+
+        /// <summary>
+        /// Records an error found on the raw line, both in Errors for callers that read them right
+        /// after Parse and in the list that Validate restarts from.
+        /// </summary>
+        private void AddParseError(ValidationDetail error)
+        {
+            parseErrors.Add(error);
+            Errors.Add(error);
         }
 
         private static ValidationDetail GetValidationError(FluentValidation.Results.ValidationFailure validationFailure, int lineNumber)
